Importing a TSPLIB problem that gives its distances as an explicit matrix produces an empty map. Such problems carry their drawing coordinates in a DISPLAY_DATA_SECTION rather than a NODE_COORD_SECTION, and the loader only ever looks at the node coordinates. The loader should take the cities from the display data when the header declares two-dimensional display data, or when the file has no node coordinates at all. Problems with node coordinates should load exactly as they do now. This matters because a good share of the classic benchmark problems are stored this way and cannot be viewed today.

`LoadTsplibProblem` hands the fixed name "NODE_COORD_SECTION" to `ReadSection` and builds its points from whatever lines come back. `ReadSection` skips every line until one starts with the requested section name. In a TSPLIB file with `EDGE_WEIGHT_TYPE: EXPLICIT` there is no such line. The file holds an EDGE_WEIGHT_SECTION with the matrix and, for drawing, a DISPLAY_DATA_SECTION announced by `DISPLAY_DATA_TYPE: TWOD_DISPLAY`. For those files `raw` stays empty, so the min/max loop never runs. Both range tests in the scale computation are false, the scale becomes `double.MaxValue` and is then reset to 1, and the method returns a `Map2D` with no cities. Nothing fails, but the user just sees an empty document.

The display data lines have the same shape as node coordinate lines: a node number followed by x and y. The parsing and scaling code can therefore stay as it is. The only question is which section to read. I want the choice to follow the file format. If the specification part says `DISPLAY_DATA_TYPE` is `TWOD_DISPLAY` and the section really exists, the display data is what the author meant to be drawn, so it wins. This also covers a file that has both sections, where the node coordinates might be geographic. If the file has no NODE_COORD_SECTION but does have a DISPLAY_DATA_SECTION, reading the display data is the only useful thing to do. In every other case, including a file with neither section, the loader keeps reading NODE_COORD_SECTION. That leaves today's result for those files unchanged, empty map included.

One alternative is to have `ReadSection` take a list of section names and stop at the first one it meets. That would pick whichever section comes first in the file. It ignores the declared display type and changes `ReadSection`, which `LoadTsplibTour` also relies on. Another alternative is to first read NODE_COORD_SECTION and, if the result is empty, read DISPLAY_DATA_SECTION. That is simpler but cannot honour `TWOD_DISPLAY` when both sections are present. I prefer a small chooser that looks at the header and at which sections exist, and then passes its answer into the unchanged `ReadSection`.

For the header I need the value of a `KEYWORD : value` line. TSPLIB files write this both as `DISPLAY_DATA_TYPE : TWOD_DISPLAY` and as `DISPLAY_DATA_TYPE: TWOD_DISPLAY`. So I split each line at its first colon and trim both halves. The specification part ends where the data part starts, so the reader stops and returns null at the first name ending in `_SECTION` or at `EOF`. This keeps a stray colon inside some later data from ever being taken for a header. To test whether a section exists I use the same `StartsWith` test that `ReadSection` uses to enter a section. That way the chooser and the reader cannot disagree about whether the section is present.

The two section names now appear in several places, so they become private constants. The format message for short lines uses the chosen section name. For a NODE_COORD_SECTION file it still reads "A line of NODE_COORD_SECTION in ... has no coordinates.", exactly as before. For display data it names DISPLAY_DATA_SECTION, which points the user at the right part of the file. The summary of `LoadTsplibProblem` currently says it reads the NODE_COORD_SECTION, which would become false, so it has to describe the new rule.

The file is now read more than once: once for the header, up to three times for the section checks, and once by `ReadSection`. TSPLIB problems are a few thousand lines at most, and the import is a one-off user action. Reading the whole file into memory once and threading the lines through would mean changing `ReadSection`'s signature for no real gain.

Here is an example with a map of 201 by 201. Take a file with `DISPLAY_DATA_TYPE: TWOD_DISPLAY`, an EDGE_WEIGHT_SECTION, and a DISPLAY_DATA_SECTION with the lines "1 1150.0 1760.0" and "2 630.0 1660.0". Today the result is a map with zero cities. With the new chooser, `raw` holds (1150, 1760) and (630, 1660). The x range is 520 and the y range is 100, so the scale is min(200/520, 200/100) ≈ 0.3846. The cities become (200, 38) and (0, 0). The matrix rows in EDGE_WEIGHT_SECTION are never touched, because `ReadSection` only starts yielding after the DISPLAY_DATA_SECTION line.

Now a plain coordinate file with `NODE_COORD_SECTION` and no display type. The header lookup returns null, or some other value such as `COORD_DISPLAY`. The node section exists, so the chooser returns NODE_COORD_SECTION and the method behaves exactly as now. The existing test that loads a problem into a 201 by 201 map keeps its result. The import command also passes the same path to `LoadTsplibTour`. That method is untouched and keeps reading TOUR_SECTION.

Edge cases: if a file says `TWOD_DISPLAY` but lacks the section, it falls back to NODE_COORD_SECTION rather than producing nothing. A header line with nothing after the colon gives an empty value, which simply does not match. Tests should cover four cases: a TWOD_DISPLAY file with an explicit matrix that loads its display points scaled as above; a file with only a DISPLAY_DATA_SECTION and no display type; a file with both sections and TWOD_DISPLAY, which should take the display points; and an ordinary coordinate file whose cities are unchanged.

@@ -10,17 +10,24 @@
     /// </summary>
     public static class StorageFileManager
     {
+        private const string NodeCoordSection = "NODE_COORD_SECTION";
+        private const string DisplayDataSection = "DISPLAY_DATA_SECTION";
+
         /// <summary>
-        /// Reads the NODE_COORD_SECTION of a TSPLIB problem and scales the coordinates, keeping
-        /// their proportions, so that the cities lie inside a map of the given size.
+        /// Reads the coordinates of a TSPLIB problem and scales them, keeping their proportions,
+        /// so that the cities lie inside a map of the given size. The coordinates come from the
+        /// DISPLAY_DATA_SECTION when DISPLAY_DATA_TYPE is TWOD_DISPLAY or when the problem has no
+        /// NODE_COORD_SECTION, as in problems whose distances are given as an explicit matrix;
+        /// otherwise from the NODE_COORD_SECTION.
         /// </summary>
         public static Map2D LoadTsplibProblem(string path, Size2D mapSize)
         {
+            string section = ChooseCoordinateSection(path);
             List<Point2D> raw = new List<Point2D>();
-            foreach (string[] fields in ReadSection(path, "NODE_COORD_SECTION"))
+            foreach (string[] fields in ReadSection(path, section))
             {
                 if (fields.Length < 3)
-                    throw new FormatException("A line of NODE_COORD_SECTION in " + path + " has no coordinates.");
+                    throw new FormatException("A line of " + section + " in " + path + " has no coordinates.");
                 raw.Add(new Point2D(ParseDouble(fields[1]), ParseDouble(fields[2])));
             }
 
@@ -44,6 +51,19 @@
             foreach (Point2D p in raw)
                 cities.Add(new Point2D(Math.Round((p.X - minX) * scale), Math.Round((p.Y - minY) * scale)));
             return new Map2D(cities, mapSize);
+        }
+
+        /// <summary>
+        /// The section that holds the coordinates to draw: DISPLAY_DATA_SECTION if the header asks for
+        /// two-dimensional display data or the file has no NODE_COORD_SECTION, else NODE_COORD_SECTION.
+        /// </summary>
+        private static string ChooseCoordinateSection(string path)
+        {
+            if (ReadHeaderValue(path, "DISPLAY_DATA_TYPE") == "TWOD_DISPLAY" && HasSection(path, DisplayDataSection))
+                return DisplayDataSection;
+            if (!HasSection(path, NodeCoordSection) && HasSection(path, DisplayDataSection))
+                return DisplayDataSection;
+            return NodeCoordSection;
         }
 
         /// <summary>
@@ -88,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// The value of a "KEYWORD : value" line of the specification part, or null if there is none.
+        /// </summary>
+        private static string ReadHeaderValue(string path, string keyword)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                int colon = trimmed.IndexOf(':');
+                string name = (colon < 0 ? trimmed : trimmed.Substring(0, colon)).Trim();
+                if (name.EndsWith("_SECTION") || name == "EOF")
+                    return null;
+                if (colon >= 0 && name == keyword)
+                    return trimmed.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the file has a line that starts the named section.
+        /// </summary>
+        private static bool HasSection(string path, string section)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().StartsWith(section))
+                    return true;
+            }
+            return false;
+        }
+
         private static double ParseDouble(string text)
         {
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
